During the assistance tour of the schedule editor, each step is about a set of elements, but the window marks none of them. It only puts the popup beside one target, so a step about several cells or check boxes leaves the user guessing which ones are meant.

Every visible element of the current step should carry a clear frame. The frames should move along when the next step comes, disappear when the popup closes, and never get in the way of clicking or editing. Where the popup appears should stay as it is.

HighlightUIElements takes a list called elements, a target and a position. Despite its name it highlights nothing: the list stands in the signature, and the rest of the method works with the target, the popup and its callouts, then raises the location change. Its own summary promises no more than bringing the target into view and placing the popup. So the information about which elements a step concerns already arrives here and is dropped.

That matters because callers do take the trouble to collect several elements. One step adds the cells at row 0, column 0 and row 0, column 1 and passes the last of them as the target. With the present lines the popup goes to the second cell, and nothing tells the user that the first one belongs to the step too. With the new lines both cells get a frame, while the popup is still placed from the same target and position.

I draw the frames as adorners. Changing BorderBrush or Background on the elements would be the obvious alternative, but the list holds plain UIElement objects, which have no such properties in common, and a local value would override styles and would have to be restored afterwards. An adorner leaves the element alone, follows its size and position through the adorner layer, and works for a cell as well as for a check box grid. The layer nearest to an element inside a scrolling area is that area's own one, so a frame there is clipped together with the content it surrounds.

The frames need a clear lifetime. FrameElements first removes what the last step left and then frames the new elements, so two steps never show at once. The other end is the popup: callers finish by closing AssistanceWindow, so I subscribe RemoveFrames to its Closed event at the point where it is created. That covers every way of closing it, without asking callers for a new call.

One consequence needs care. The popup is created only while AssistanceWindow is null, and the property keeps its value after the popup closes. A later highlight on the same window would therefore draw frames with no popup on screen and nothing left to take them away. I check AssistanceWindow.IsVisible before drawing, so frames exist only together with a popup. I do not reset the property to null, because callers set AssistanceWindow.Left and Top directly and may do so after the popup has closed.

The list can contain gaps. Callers add the result of GetCell unchecked, and a cell without a container comes back as null. Take a list of one null and one visible cell: the present lines never look at it, and the new ones skip the null and frame the cell. Hidden elements are skipped by the same condition, and an element without an adorner layer above it is passed over as well. For removal I ask each frame for its visual parent rather than remembering the layer; if the layer has already dropped the frame because its element left the tree, there is no parent and nothing to do.

Drawing has a small trap: a pen is centred on the rectangle it follows, so a 2 unit line around the full bounds would spill 1 unit over the neighbours. The rectangle is pulled in by half the width. For a cell of 100 by 24 it starts at 1,1 and measures 98 by 22, and the line covers exactly the outer 2 units of the cell. For an element of size 0 by 0 the rectangle becomes empty and nothing is drawn. I use a fixed orange red rather than the system highlight colour, since that is the usual background of a selected grid cell and the frame would vanish on it. The adorner is not hit test visible, so clicks reach the cell beneath it.

One limit remains. If the grid recycles its row containers while scrolling, a frame stays with the container, not with the data row. The popup is tied to the same kind of element object, so both are probably off in the same way, and following data rows would need more than the elements this method receives. This should still be checked on a long schedule.

A test on an STA thread should show the window, highlight two cells and a null, and find one adorner on each cell. A second highlight with other elements should leave none on the first two, and closing the popup should leave none at all. A highlight after that should add no frames.

@@ -1,6 +1,7 @@
 /*
  * The schedule editor window: hosts the grid control and passes on its events, finds elements by
- * name for the assistance tour and places the assistance popup next to the element it points at.
+ * name for the assistance tour, frames the elements a step of the tour is about and places the
+ * assistance popup next to the element it points at.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+using System.Windows.Media;
 using SyvoVex.Views.Common;
 using SyvoVex.Views.Models.PlanTools.ScheduleEditor;
 using SyvoVex.Views.Models.PlanTools.ScheduleEditor.AssistanceForDiscovery;
@@ -17,6 +20,8 @@
 
 public partial class ScheduleEditorWindow : Window
 {
+    private readonly List<FrameAdorner> highlightFrames = new List<FrameAdorner>();
+
     public ScheduleEditorWindow()
     {
         InitializeComponent();
@@ -56,7 +61,7 @@
         return presenter?.ItemContainerGenerator.ContainerFromIndex(column);
     }
 
-    /// <summary>Brings the target into view and places the assistance popup next to it.</summary>
+    /// <summary>Brings the target into view, places the assistance popup next to it and frames the elements.</summary>
     public void HighlightUIElements(List<UIElement> elements, UIElement target, PopupPosition position)
     {
         if (target == null || DataContext is not ScheduleEditorWindowViewModel viewModel)
@@ -68,6 +73,7 @@
         if (AssistanceWindow == null)
         {
             AssistanceWindow = new AssistanceForDiscoveryWindow { Owner = this, DataContext = viewModel.AssistancePopupViewModel };
+            AssistanceWindow.Closed += (sender, args) => RemoveFrames();
             AssistanceWindow.Show();
         }
 
@@ -77,6 +83,54 @@
         AssistanceWindow.LeftBottomCallout.Visibility = position == PopupPosition.BottomLeft ? Visibility.Visible : Visibility.Collapsed;
         AssistanceWindow.RightBottomCallout.Visibility = Visibility.Collapsed;
 
+        FrameElements(elements);
         OnLocationChanged(EventArgs.Empty);
     }
+
+    /// <summary>Moves the frames from the elements of the last step to the given ones, as long as the popup is shown.</summary>
+    private void FrameElements(List<UIElement> elements)
+    {
+        RemoveFrames();
+        if (!AssistanceWindow.IsVisible)
+            return;
+
+        // A cell without a container comes in as null.
+        foreach (var element in elements.Where(candidate => candidate is { IsVisible: true }))
+        {
+            var layer = AdornerLayer.GetAdornerLayer(element);
+            if (layer == null)
+                continue;
+
+            var frame = new FrameAdorner(element);
+            layer.Add(frame);
+            highlightFrames.Add(frame);
+        }
+    }
+
+    private void RemoveFrames()
+    {
+        foreach (var frame in highlightFrames)
+            (VisualTreeHelper.GetParent(frame) as AdornerLayer)?.Remove(frame);
+        highlightFrames.Clear();
+    }
+
+    /// <summary>The frame around an element of the current step; it lets the mouse through.</summary>
+    private sealed class FrameAdorner : Adorner
+    {
+        private const double FrameWidth = 2;
+
+        public FrameAdorner(UIElement adornedElement) : base(adornedElement)
+        {
+            IsHitTestVisible = false;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            // The pen is centred on the rectangle, so half its width is taken off to stay on the element.
+            var bounds = new Rect(AdornedElement.RenderSize);
+            bounds.Inflate(-FrameWidth / 2, -FrameWidth / 2);
+            if (!bounds.IsEmpty)
+                drawingContext.DrawRectangle(null, new Pen(Brushes.OrangeRed, FrameWidth), bounds);
+        }
+    }
 }
